When a value in the export manifest has the wrong type, such as a quoted tick size or a numeric start time, it is silently dropped. The result looks the same as a manifest that never had the field, so the importer cannot report the problem and carries on with defaults. Make the manifest we read also say which fields were present but could not be used, identified by where they sit in the file. An explicit null counts as missing. A tick size too large to represent should be reported the same way instead of raising an error. Values read today must not change.

The doc comment on Read makes a promise: missing or malformed fields remain null so the importer can continue and report quality and provenance. The first half holds almost everywhere, but the second half has nothing to stand on. Null is the only signal, and it means both "the exporter did not write this" and "the exporter wrote something we could not use". Once the record is built, the two cases cannot be told apart.

That matters because callers fill the gaps quietly. The importer takes ten levels for a side whose depth is null, and it takes the time window straight from the manifest. A depth written as text therefore turns into a default with no trace. Only Read still has the document in hand, so this is where the distinction has to be recorded.

A concrete manifest shows it. Suppose tick_size is the string "0.25", query.from_utc is the number 20240102, depth.bid is the string "ten", and instrument carries bid_side_depth 10 and ask_side_depth 5. Today TickSize and FromUtc are null, BidDepth is 10 and AskDepth is 5, and nothing hints that three values were passed over. With the new behaviour those four properties come out exactly the same, and IgnoredFields holds tick_size, query.from_utc and depth.bid, in that order.

The simplest alternative is to throw on a bad value, but that goes against the stated aim of not blocking the import. Accepting quoted numbers is another option, yet it would change what existing manifests yield and would still leave other wrong types unreported. A list next to the nullable properties keeps every present result and lets each caller decide what to do with it.

I also consider having the two reading helpers collect the names themselves. They are internal, so other code in the assembly may call them with their current two arguments, and they know only the leaf name, not the section it came from. A small private method called after each read is cleaner. It receives the parent element, the section, the name and whether the value was used, and it adds the name only if the property exists and was not used. Because it judges by the outcome, it does not have to repeat the rules about what counts as a valid date or integer.

An explicit JSON null needs a decision. An exporter that writes null is most likely saying it has no value, and warning about that would be noise. I treat null as absent everywhere, including for the query, depth and instrument sections themselves. An empty query object likewise adds nothing, because none of its properties exist.

The sections need their own check. If query is an array, the block that reads the window and job is skipped, so no individual field is ever examined. In that case the list gets the single entry query, which is more honest than naming three fields that were never there. The same goes for depth when it is not an object.

The instrument section is a fallback, so it is judged a little differently. Its fields are read with ??=, which means a side already supplied by depth never looks at the instrument value. Passing whether the side is now filled gives the right answer: with depth.bid at 10, a broken instrument.bid_side_depth is not listed, because nothing was lost. By the same logic, an instrument that is not an object is listed only while at least one side is still null. Conversely, depth.bid stays listed even if instrument then fills the bid side, since the preferred value was still bad; the property comment should say so.

The tick size has one more hole. The present code checks that the value is a JSON number and then calls GetDecimal, which throws a FormatException for a number outside the decimal range. A tick_size of 1e400 therefore aborts the read, contrary to the doc comment. Using TryGetDecimal makes that case null and puts tick_size in the list. A normal 0.25 still gives 0.25. Zero and negative numbers are still returned as they are and are not listed: the import session already discards a tick that is not above zero, and that judgement belongs to it, not to the reader.

Adding a property to a record has side effects. It takes part in the generated equality, and a collection compares by reference. If Read always returned a fresh array, two clean manifests with the same values would stop being equal. I use the shared empty array both as the default and whenever nothing was ignored, so clean manifests and the empty record for a missing file compare as before. Two separate reads of the same flawed file will no longer be equal, and the record's ToString gains an entry. I accept both, though it is worth checking that nothing relies on them.

Existing callers need no change, since the new property has a default and the others keep their names and types. Showing the list in the import report is a separate step for the importer. A file that is not valid JSON still throws from JsonDocument.Parse; there are no fields to name in that case, so I leave it alone, and the header comment continues to say so.

Tests should pin the example above, including the order of the entries, and a clean manifest giving an empty list. They should also cover an explicit null for a field and for a section, query as an array giving just query, and tick_size 1e400 giving null plus an entry instead of an exception. Two instrument cases finish the set: a bad bid_side_depth is unlisted when depth supplies the bid, and listed when it does not. An instrument given as a plain string should follow the same pattern, appearing only when a side is still missing.

@@ -2,8 +2,9 @@
  * Reads an optional JSON sidecar file into a record whose properties are all nullable. Read parses
  * the whole file once and takes the tick size and anchor instrument from the root. It takes the
  * time window and job from a nested "query" object, and the book depths from "depth", falling back
- * to "instrument". The two helpers turn an absent value or one of the wrong JSON kind into null
- * instead of failing. A file that is not valid JSON still makes JsonDocument.Parse throw.
+ * to "instrument". The two reading helpers turn an absent value or one of the wrong JSON kind into
+ * null instead of failing. Read lists each value it needed but could not use in IgnoredFields, by
+ * its dotted name. A file that is not valid JSON still makes JsonDocument.Parse throw.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,8 +25,16 @@
     public string? JobId { get; init; }
 
     /// <summary>
+    /// Dotted names, such as "query.from_utc", of manifest fields that were present but could not
+    /// be used. Absent fields and explicit JSON nulls are not listed. A listed "depth" field may
+    /// still have its property filled from the "instrument" fallback.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredFields { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Reads the exporter manifest if present. Missing or malformed fields remain null so the
-    /// importer can continue and report quality/provenance without blocking.
+    /// importer can continue and report quality/provenance without blocking. Malformed fields are
+    /// also named in <see cref="IgnoredFields"/>, which tells them apart from missing ones.
     /// </summary>
     public static NinjaTraderExportManifest Read(string? path)
     {
@@ -39,45 +48,68 @@
         using FileStream stream = File.OpenRead(path);
         using JsonDocument document = JsonDocument.Parse(stream);
         JsonElement root = document.RootElement;
-        // The value must be a JSON number; a quoted string such as "0.25" is ignored and leaves
-        // TickSize null.
-        decimal? tickSize = root.TryGetProperty("tick_size", out JsonElement value) && value.ValueKind == JsonValueKind.Number
-            ? value.GetDecimal()
+        List<string> ignored = new();
+
+        // The value must be a JSON number that fits a decimal; a quoted string such as "0.25" or a
+        // number such as 1e400 leaves TickSize null and is listed as ignored.
+        decimal? tickSize = root.TryGetProperty("tick_size", out JsonElement value) &&
+                            value.ValueKind == JsonValueKind.Number &&
+                            value.TryGetDecimal(out decimal parsedTickSize)
+            ? parsedTickSize
             : null;
+        NoteIfIgnored(ignored, root, null, "tick_size", tickSize is not null);
         string? anchorInstrument = root.TryGetProperty("anchor_instrument", out JsonElement anchor) && anchor.ValueKind == JsonValueKind.String
             ? anchor.GetString()
             : null;
+        NoteIfIgnored(ignored, root, null, "anchor_instrument", anchorInstrument is not null);
 
         DateTime? fromUtc = null;
         DateTime? toExclusiveUtc = null;
         string? jobId = null;
         // The window and job are read only when "query" is an object; a string or array there
-        // leaves all three null.
+        // leaves all three null and is listed once, as "query" itself.
         if (root.TryGetProperty("query", out JsonElement query) && query.ValueKind == JsonValueKind.Object)
         {
             fromUtc = ReadUtcDateTime(query, "from_utc");
+            NoteIfIgnored(ignored, query, "query", "from_utc", fromUtc is not null);
             toExclusiveUtc = ReadUtcDateTime(query, "to_utc");
+            NoteIfIgnored(ignored, query, "query", "to_utc", toExclusiveUtc is not null);
             jobId = query.TryGetProperty("job", out JsonElement job) && job.ValueKind == JsonValueKind.String
                 ? job.GetString()
                 : null;
+            NoteIfIgnored(ignored, query, "query", "job", jobId is not null);
         }
+
+        NoteIfIgnored(ignored, root, null, "query", query.ValueKind == JsonValueKind.Object);
 
         int? bidDepth = null;
         int? askDepth = null;
         if (root.TryGetProperty("depth", out JsonElement depth) && depth.ValueKind == JsonValueKind.Object)
         {
             bidDepth = ReadOptionalInt(depth, "bid");
+            NoteIfIgnored(ignored, depth, "depth", "bid", bidDepth is not null);
             askDepth = ReadOptionalInt(depth, "ask");
+            NoteIfIgnored(ignored, depth, "depth", "ask", askDepth is not null);
         }
+
+        NoteIfIgnored(ignored, root, null, "depth", depth.ValueKind == JsonValueKind.Object);
 
         // The ??= means values from the "depth" object win, and the instrument fields fill only a
         // side that is still null. For example, depth {bid:10} with instrument {ask_side_depth:5}
         // gives bid 10 and ask 5.
         if (root.TryGetProperty("instrument", out JsonElement instrument) && instrument.ValueKind == JsonValueKind.Object)
         {
+            // A side that "depth" already filled counts as used, so a bad fallback value that was
+            // never needed is not listed.
             bidDepth ??= ReadOptionalInt(instrument, "bid_side_depth");
+            NoteIfIgnored(ignored, instrument, "instrument", "bid_side_depth", bidDepth is not null);
             askDepth ??= ReadOptionalInt(instrument, "ask_side_depth");
+            NoteIfIgnored(ignored, instrument, "instrument", "ask_side_depth", askDepth is not null);
         }
+
+        // An "instrument" of another kind only matters while a side is still missing.
+        bool depthComplete = bidDepth is not null && askDepth is not null;
+        NoteIfIgnored(ignored, root, null, "instrument", depthComplete || instrument.ValueKind == JsonValueKind.Object);
 
         return new NinjaTraderExportManifest
         {
@@ -87,8 +119,26 @@
             ToExclusiveUtc = toExclusiveUtc,
             BidDepth = bidDepth,
             AskDepth = askDepth,
-            JobId = jobId
+            JobId = jobId,
+            // The shared empty array keeps clean manifests with the same values equal, because the
+            // record compares this property by reference.
+            IgnoredFields = ignored.Count == 0 ? Array.Empty<string>() : ignored.ToArray()
         };
+    }
+
+    /// <summary>
+    /// Adds the dotted name of a field to the list when the manifest holds a value there that was
+    /// not used. The section is null for fields at the root.
+    /// </summary>
+    private static void NoteIfIgnored(List<string> ignored, JsonElement parent, string? section, string name, bool used)
+    {
+        // An explicit null says the exporter has no value, so it counts as absent.
+        if (used || !parent.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return;
+        }
+
+        ignored.Add(section is null ? name : $"{section}.{name}");
     }
 
     internal static DateTime? ReadUtcDateTime(JsonElement root, string name)
